When a recording cannot be started, or a running one cannot be switched to a new file, the proxy only hands back a negative id or false. StartRecordError is declared for this, yet none of the failing paths raises it, so a subscriber waits for nothing. The event should fire whenever the control refuses to open the play session, to start recording, or to start the next file. It should tell the subscriber which of the three failed, the recording id, the parameters that recording was started with, and the target file. Return values must stay as they are.

StartRecordError is a public event on the proxy, and its name promises a notification when recording fails to start. StartRec has two ways to fail: StartPlay returns a negative id, or StartRecord returns 0 and the session is closed. ChangeRecFile has a third, where StartRecord returns 0 for the new file. None of these raises the event, so anybody who subscribes gets silence and has to rely on the return value alone.

The return values say little. When StartRecord refuses, StartRec turns the result into -1, and if StartPlay itself answers -1 the caller cannot tell the two apart. ChangeRecFile is worse in practice, because the old file is already closed by the time the new one is refused. The session stays open, nothing is being written, and the only sign of it is a false that a caller might not examine.

Raising the event with EventArgs.Empty would be the smallest step, but it would not help much. One proxy can carry several recordings, each with its own id, so a bare notification leaves the subscriber guessing which one broke. I want the event to say at which point it failed, which id is concerned, which parameters the recording was started with, and which file was meant to be written.

The parameters are the awkward part. StartRec has them in hand, but ChangeRecFile gets only an id and a path. The _Param field looks like the answer and is not: each StartRec overwrites it, so after a second recording starts it describes the second one, even when the first is the one being switched. I therefore replace that field with a table keyed by recording id, filled once a recording is really running and emptied in StopRec. Inside StartRec the cast value becomes a local, which is all it was needed for there.

The event keeps its EventHandler type. Changing it to a generic handler would be neater for subscribers, but it would break any existing subscription that passes an EventHandler delegate, and probably the IStoreProxy contract as well if that declares the event. Passing a derived EventArgs through the existing signature is compatible: an old handler still works, and one that wants the details casts its argument. The parameters travel as object, the same type StartRec accepts, so the public argument class does not demand anything of the accessibility of CALNONORProxyParam.

Take a play session that is refused, with StartPlay answering -3. Today StartRec returns -3 and nothing else happens. With the change it still returns -3, and before that the event fires with stage Play, RecId -3, the caller's param and the requested path. If instead StartPlay answers 6 and StartRecord answers 0, today session 6 is closed and -1 comes back. That stays, and the event fires with stage Record and RecId -1. I report -1 and not 6 because 6 is already closed and the caller never receives it.

Now take two running recordings with ids 4 and 5, started in that order, and a ChangeRecFile call for 4 that the control refuses with 0. Today the result is false, while _Param holds the parameters of recording 5. With the table, the result is still false, and the event carries stage ChangeFile, RecId 4 and the parameters that recording 4 was started with. The entry stays in place afterwards, since the session is still open, so another attempt on the same id is described correctly too.

Ordering matters because handlers run synchronously. In StartRec the event is raised only after StopPlay has closed the useless session, so a handler that throws cannot leave it open. In ChangeRecFile it comes after the switch has been tried, and a handler may call StopRec with that id without upsetting anything. A handler that throws does now make StartRec or ChangeRecFile throw, as with any ordinary event, and one that immediately retries StartRec can recurse for as long as the control keeps refusing. Both belong to the subscriber, and I do not want to swallow exceptions here.

The table needs a little care. Recordings may well be driven from more than one thread, and a plain Dictionary does not tolerate concurrent writes, so each access takes a short lock. The lock is never held while the event is raised or while the control is called. Storing by indexer means that a reused id simply takes the new parameters. ChangeRecFile for an id with no entry still goes to the control as before, and if that is refused the event carries a null Param.

I considered having ChangeRecFile recover by itself, either by going back to the old path or by opening a new session. Restarting the old path might overwrite what was just recorded, and a new session would probably have a different id that the bool result cannot convey. Telling the subscriber accurately is the right scope, and the choice to retry or stop stays with the code that owns the recording.

For callers the visible difference is that the event now fires. The program creates the proxy with its parameterless constructor and calls Init with the control and the form handle, and both still work. Whether something already subscribes to StartRecordError still has to be checked, because such a handler would begin to run. Exceptions thrown for a missing control or an unsuitable param are misuse rather than a refusal by the control, so they do not raise the event.

A test should pin each refusal: one event per failed call, the right stage and id, and an unchanged return value. The case most worth having is two recordings with different parameters where the first fails to switch, because that is where a single remembered parameter goes wrong. It should also confirm that a successful start or switch raises nothing, and that after StopRec a refused switch on the same id reports no parameters. The control is a concrete ActiveX type, so this probably needs a substitute for it or a manual run.

@@ -2,9 +2,11 @@
  * Adapts the AxCALNONOR control to the IStoreProxy contract used by RecordTask. A recording is a
  * play session opened with StartPlay, and that session's id then carries StartRecord. StartRec
  * returns that id, StopRec tears it down, and ChangeRecFile reuses it to switch files without
- * reopening the session.
+ * reopening the session. Whenever the control refuses one of these steps, StartRecordError is
+ * raised as well as the failure being returned.
  */
 using System;
+using System.Collections.Generic;
 using AxLanleZa;
 
 namespace WELRIVIO.Store.Main.Proxy
@@ -17,9 +19,14 @@
     {
         AxCALNONOR calnonor = null;
         IntPtr _handel = System.IntPtr.Zero;
-        CALNONORProxyParam _Param;
+        // The param each running recording was started with, by recording id. Also the lock object.
+        readonly Dictionary<int, object> _recordings = new Dictionary<int, object>();
         
         #region 事件
+        /// <summary>
+        /// Raised when the control refuses to open a play session, to start recording, or to start
+        /// the next file. The argument is always a CALNONORRecordErrorEventArgs.
+        /// </summary>
         public event EventHandler StartRecordError;
         #endregion
 
@@ -50,6 +57,13 @@
 
         }
 
+        private void OnStartRecordError(CALNONORRecordStage stage, int RecId, object param, string FilePath)
+        {
+            EventHandler handler = StartRecordError;
+            if (handler != null)
+                handler(this, new CALNONORRecordErrorEventArgs(stage, RecId, param, FilePath));
+        }
+
         public int StartRec(object param, string FilePath)
         {
             if (calnonor == null)
@@ -58,10 +72,10 @@
             if (param == null || !(param is CALNONORProxyParam))
                 throw new Exception("输入有效的参数才能开始录像");
 
-            _Param = (CALNONORProxyParam)param;
+            CALNONORProxyParam recParam = (CALNONORProxyParam)param;
             // A negative id means the play session failed and is returned unchanged; callers treat
             // any value below zero as failure.
-            int RecId = calnonor.StartPlay(_Param.serverType, _Param.StrIP, _Param.nChannel, 0, 0, 0, 0, 0, (int)_Param.lYardType, 0, 0);
+            int RecId = calnonor.StartPlay(recParam.serverType, recParam.StrIP, recParam.nChannel, 0, 0, 0, 0, 0, (int)recParam.lYardType, 0, 0);
             if (RecId >= 0)
             {
                 int result = calnonor.StartRecord(RecId, FilePath);
@@ -71,7 +85,17 @@
                 {
                     calnonor.StopPlay(RecId);
                     RecId = -1;
+                    OnStartRecordError(CALNONORRecordStage.Record, RecId, param, FilePath);
                 }
+                else
+                {
+                    lock (_recordings)
+                        _recordings[RecId] = param;
+                }
+            }
+            else
+            {
+                OnStartRecordError(CALNONORRecordStage.Play, RecId, param, FilePath);
             }
 
             return RecId;
@@ -85,6 +109,8 @@
             // carries it.
             if (RecId >= 0)
             {
+                lock (_recordings)
+                    _recordings.Remove(RecId);
                 calnonor.StopRecord(RecId);
                 calnonor.StopPlay(RecId);
             }
@@ -99,7 +125,47 @@
             calnonor.StopRecord(RecId);           
             sbyte iRet = calnonor.StartRecord(RecId, FilePath);
 
+            if (iRet == 0)
+            {
+                // The entry is kept, because the session is still open and may be switched again.
+                object param;
+                lock (_recordings)
+                    _recordings.TryGetValue(RecId, out param);
+                OnStartRecordError(CALNONORRecordStage.ChangeFile, RecId, param, FilePath);
+            }
+
             return iRet == 0 ? false : true;
         }
     }
+
+    /// <summary>
+    /// The step the control refused.
+    /// </summary>
+    public enum CALNONORRecordStage
+    {
+        Play,
+        Record,
+        ChangeFile
+    }
+
+    /// <summary>
+    /// Passed with CALNONORProxy.StartRecordError.
+    /// </summary>
+    public class CALNONORRecordErrorEventArgs : EventArgs
+    {
+        public CALNONORRecordStage Stage { get; private set; }
+        // The negative value StartRec returns, or the id ChangeRecFile was called with.
+        public int RecId { get; private set; }
+        // The param given to StartRec; null when no running recording has this id.
+        public object Param { get; private set; }
+        public string FilePath { get; private set; }
+
+        public CALNONORRecordErrorEventArgs(CALNONORRecordStage stage, int recId, object param, string filePath)
+        {
+            Stage = stage;
+            RecId = recId;
+            Param = param;
+            FilePath = filePath;
+        }
+    }
 }
